Creating a calibration report waits for the 3D view to finish rendering before its picture is taken. If the user closes the calibration dialog during that wait, the command carries on: it still captures the view and then tries to open the report on top of a dialog that is gone, which fails with an exception. A cancelled command is ignored in the same way and still puts up its report. Closing the calibration dialog or cancelling the command before the report appears should end the work quietly, with no report and no error. Otherwise the report should appear as today.

ExecuteAsync receives a CancellationToken named ct and never looks at it in the lines that matter. It casts the parameter to ScanCalibrationDialog, collects its data, awaits Capture3DSetupAsync, builds the CalibrationReportViewModel and shows the dialog modally. The await in the middle is where the user interface is free to do other things, and nothing after it asks whether the report is still wanted.

The wait sits inside Capture3DSetupAsync, on WaitForOpenGlRenderingThreadsAsync with the argument 1000. That is probably a limit in milliseconds, so the gap may be short, but a user can certainly press a close button in it. When the method resumes, it goes straight to UiCapture.GetBitmap on the container's child, whatever has become of the window that holds it.

Take a concrete run. The command starts with the calibration dialog open, and the user closes that dialog during the wait. Under the present lines the bitmap is taken from a view whose window is gone, the view model is built, and then the object initializer sets Owner to parent. WPF refuses a closed window as owner and throws InvalidOperationException. So a perfectly ordinary action by the user ends in an error, if the capture has not already failed by itself.

With the new lines the same run goes differently. The closing is noted through the Closed event, Capture3DSetupAsync sees it after the wait and returns null without touching the view, and ExecuteAsync returns before the view model exists. No Owner is assigned and no exception arises from that step.

The second run is cancellation. Suppose the dialog stays open and ct is cancelled during the wait. Today IsCancellationRequested is true and nobody reads it, so the modal report opens anyway. With the new lines the check after the wait sees the token, and the command finishes with nothing shown.

Both events mean the same thing to this command, so I want one question answered in one place: is this report abandoned? A small private class, ReportRequest, holds the token and listens to the owner's Closed event, and its IsAbandoned property combines the two. The alternative of testing parent.IsLoaded after the await is shorter, but it asks about the visual tree and not about closing, and I prefer to rely on the event that says precisely what I mean.

I use Closed and not Closing, because Closing can be vetoed by a handler. If the dialog asks for confirmation and the user stays, the report is still wanted and must still appear.

The state belongs to a single run, not to the command. The result view model creates the command once with a null-coalescing assignment and hands out the same instance from then on, so a flag kept in a field of the command would survive into the next run. An object made at the start of ExecuteAsync and disposed at its end avoids that, and disposing it also detaches the Closed handler, so repeated reports do not pile up handlers on one dialog.

A linked CancellationTokenSource that the Closed handler cancels would also work. It would pay off if the rendering wait accepted a token, but the call passes only a number, so there would be nothing to hand it to. I also leave the wait to run to its end and do not race it against the cancellation; abandoning a rendering wait halfway while its threads go on seems a worse trade than returning slightly later.

I end quietly by returning and do not throw OperationCanceledException. How the base class treats that exception still has to be checked, and a user who closes a window should not depend on the answer. For the same reason I check once right after the request is created: a token that is already cancelled ends the command before any of the data lookups, even if one of them would have thrown.

There is one subtle moment left after the capture. The token may be cancelled from another thread while GetBitmap runs, so ExecuteAsync asks again once the picture is back. In that case a Bitmap exists that nobody will use, and it holds unmanaged memory, so I dispose it there. The null-conditional call covers the other case, where Capture3DSetupAsync gave up early. I decide on IsAbandoned and not on the picture being null, so that a null from the capture itself, should that ever happen, still reaches the view model as it does now.

Once ShowDialog has been called the request has served its purpose. Cancelling the token later does not close a report that the user is already reading, and I say so in the comment at that point. Pulling a window away from someone would be a new behaviour that nobody needs here.

The await resumes on the context it started from, since there is no ConfigureAwait. The Closed handler runs on the dialog's thread too, so the plain bool in ReportRequest needs no lock as long as the command is started from the user interface, which is how a command taking a dialog as its parameter is probably used. An exception from the rendering wait itself still propagates as it does now; I do not want to hide a rendering failure merely because the window closed at about the same time.

Tests should pin down four things: closing the dialog during the wait gives neither a capture nor a report nor an exception from the owner assignment; cancelling during the wait gives no report; a token cancelled beforehand never starts the wait; and an undisturbed run still captures the view and shows the report with the calibration dialog as its owner. A further check that a second run works after an abandoned one would guard the choice of keeping the state per run.

@@ -3,7 +3,8 @@
  * calibration dialog. The calibration and its statistics come from the result view model. The
  * measurement, raw scan and scanner type for the same device id come from the calibration view
  * model. A bitmap of the 3D view is captured once OpenGL rendering has settled, and everything is
- * passed to the report's view model.
+ * passed to the report's view model. If the calibration dialog is closed or the command is
+ * cancelled before the report is shown, the work ends quietly and no report appears.
  */
 using System.Linq;
 using Brimeto.Rw.Core.Devices.Scanners.Calibration;
@@ -16,7 +17,8 @@
 namespace Brimeto.Rw.GedoScan2.Ui.ProjectExplorer.Commands.Calibrations
 {
     /// <summary>
-    /// Creates a report of the scanner calibration.
+    /// Creates a report of the scanner calibration. The report is given up without an error when
+    /// the calibration dialog is closed or the command is cancelled while the report is prepared.
     /// </summary>
     public class CreateCalibrationReportCommand : AsyncCommandBase
     {
@@ -75,9 +77,11 @@
         }
 
         /// <summary>
-        /// Executes the actual command logic.
-        /// </summary>
-        /// <param name="parameter">Additional parameter.</param>
+        /// Executes the actual command logic. Returns without showing a report if the report is
+        /// abandoned before it is ready.
+        /// </summary>
+        /// <param name="parameter">The calibration dialog that owns the report.</param>
+        /// <param name="ct">Abandons the report as long as it has not been shown.</param>
         protected override async System.Threading.Tasks.Task ExecuteAsync(object parameter,
                                                                           System.Threading.CancellationToken ct)
         {
@@ -85,6 +89,11 @@
             // InvalidCastException. The dialog is used both for its 3D view container and as the
             // report's owner.
             var parent = (ScanCalibrationDialog)parameter;
+
+            // Lives for this run only, because the same command instance is executed repeatedly.
+            using var request = new ReportRequest(parent, ct);
+            if (request.IsAbandoned)
+                return;
 
             var calib = ScannerCalibration;
             var deviceId = calib.DeviceId;
@@ -106,7 +115,15 @@
 
             // The capture is awaited before the report view model is created, so the report
             // receives a finished picture.
-            var pictureThree = await Capture3DSetupAsync(parent.SdeViewContainer);
+            var pictureThree = await Capture3DSetupAsync(parent.SdeViewContainer, request);
+
+            // The dialog may have been closed during the wait, and a closed window cannot own the
+            // report. A picture taken just before a cancellation is of no use to anyone.
+            if (request.IsAbandoned)
+            {
+                pictureThree?.Dispose();
+                return;
+            }
 
             var viewmodel = new CalibrationReportViewModel(calib, stats, pictureThree, scannerType, scan);
 
@@ -115,20 +132,77 @@
                 Owner = parent,
                 DataContext = viewmodel
             };
-            // Shown modally; the command finishes only once the report dialog is closed.
+            // Shown modally; the command finishes only once the report dialog is closed. From here
+            // on a cancellation has no effect: a report that is being read stays open.
             dialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Captures the 3D view once its rendering has settled.
+        /// </summary>
+        /// <param name="sdeViewContainer">The container of the 3D view.</param>
+        /// <param name="request">The report request the picture is taken for.</param>
+        /// <returns>The picture, or null if the request was abandoned during the wait.</returns>
         private async System.Threading.Tasks.Task<System.Drawing.Bitmap> Capture3DSetupAsync(
-            System.Windows.Controls.Border sdeViewContainer)
+            System.Windows.Controls.Border sdeViewContainer, ReportRequest request)
         {
             // Waits for the point cloud view's OpenGL rendering threads, passing 1000, before the
             // bitmap of the container's child is taken, so the capture shows a rendered frame.
             await _calibVm.PointCloudViewModel.WaitForOpenGlRenderingThreadsAsync(1000);
 
+            // The view must not be touched any more once its window is gone.
+            if (request.IsAbandoned)
+                return null;
+
             return UiCapture.GetBitmap(sdeViewContainer.Child);
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Tracks whether the report of a single command run is still wanted.
+        /// </summary>
+        private sealed class ReportRequest : System.IDisposable
+        {
+            private readonly System.Windows.Window _owner;
+            private readonly System.Threading.CancellationToken _ct;
+            private bool _ownerClosed;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="owner">The open window that is going to own the report.</param>
+            /// <param name="ct">The cancellation token of the command run.</param>
+            public ReportRequest(System.Windows.Window owner, System.Threading.CancellationToken ct)
+            {
+                _owner = owner;
+                _ct = ct;
+
+                // Closed rather than Closing, since closing can still be refused.
+                _owner.Closed += OnOwnerClosed;
+            }
+
+            /// <summary>
+            /// Gets whether the owner was closed or the command run was cancelled.
+            /// </summary>
+            public bool IsAbandoned => _ownerClosed || _ct.IsCancellationRequested;
+
+            /// <summary>
+            /// Stops listening to the owner.
+            /// </summary>
+            public void Dispose()
+            {
+                _owner.Closed -= OnOwnerClosed;
+            }
+
+            private void OnOwnerClosed(object sender, System.EventArgs e)
+            {
+                _ownerClosed = true;
+            }
+        }
+
+        #endregion Nested types
     }
 }
